Building recipient and attachment lists for a send is clumsy. Every list on the send arguments starts out null, so a caller who sets only some members and then adds a receiver, a CC or BCC address, or an attachment gets a NullReferenceException unless they first create the list by hand. Each caller has to remember that for every list. We want a simple way to add receivers, CC and BCC addresses and attachments one or several at a time that works whether or not the list exists yet. Existing code that assigns whole lists must keep working unchanged.

Today SendArgs and EmailArgs are plain bags of auto-style properties backed by private fields. Nothing initialises the fields, so `Receiver`, `CCReceiver`, `BCCReceiver` and `Attachments` are all null until a caller assigns a list. The comment above `_cCReceiver` already says this, and the file header says every list starts as null. Callers that build the arguments with an object initializer and supply every list work fine. A caller who does `var args = new EmailArgs(); args.CCReceiver.Add(r);` fails at once, because the getter returns the null field.

The gap is the missing step of "add one more of these." Each list is meant to be filled piece by piece: a recipient here, an attachment there. The only way to do that now is to check for null, create a `List<...>` and assign it, and only then add. That pattern has to be repeated for four lists of three different element types. It is easy to forget, especially for CC and BCC, which are optional and are usually left unset.

I want one method per list: `AddReceiver` on SendArgs, and `AddCCReceiver`, `AddBCCReceiver` and `AddAttachment` on EmailArgs. Each takes a `params` array, so a single item or several can be passed in one call. Each appends to the existing list, and if the field is still null it creates an empty list first. I considered two other ways. One is to initialise every field to an empty list in its declaration. That changes what the getters return for code that never touches the lists: `CCReceiver` would go from null to an empty list. That is a visible difference for any caller that tests for null, and the task asks that nothing change for callers who do not use the new methods. The other is to make the getters create lists lazily. That has the same visible effect, and a getter with side effects would be surprising here. Methods that are opt-in leave the properties exactly as they are.

To avoid writing the same create-then-append code four times, I put a protected static generic helper, `AppendItems<T>`, on SendArgs. It takes the current list and the items and returns the list, which is either the same list or a newly created one. The caller writes the result back to its own field. Because EmailArgs derives from SendArgs, the three email-specific adders can use the helper too. I leave off any `class` constraint on `T`. The `item != null` comparison compiles without it, and that way I assume nothing about how `InformReceiver`, `EmailReceiver` or `EmailAttachment` are declared.

The helper skips null entries in the array, and it treats a null array (`AddReceiver(null)` resolves to a null `params` array) as "nothing to add." Sending code probably reads members of each receiver and attachment without checking them, so letting a null element into the list would only move the failure from setup time to send time. Calling an adder with no items still creates an empty list when the field was null. That seems reasonable: the caller asked for the list, and an empty list matches what `Email` already handles for CC, where it checks `args.CCReceiver != null && args.CCReceiver.Count != 0` before using it.

One subtlety is that when a caller has already assigned their own list, the adders append to that same list instance. They do not copy it. That matches what `args.Receiver.Add(...)` would do today, so nobody is surprised. I considered returning `this` so calls can be chained, but on SendArgs that would return the base type and lose the EmailArgs members mid-chain. So the adders return nothing.

Here is an example under the present code. Take `new EmailArgs { Subject = "s" }` followed by `args.BCCReceiver.Add(x)`. That throws because `_bCCReceiver` is null. With the new code, `args.AddBCCReceiver(x)` leaves `BCCReceiver` as a list with one element, `x`. Another example: `args.AddAttachment(a, null, b)` on fresh arguments gives `Attachments` with two elements, `a` and `b` in that order, with the null skipped. A caller who assigns `CCReceiver = someList` and then calls `AddCCReceiver(c)` ends up with `someList` itself, now one element longer.

Nothing existing changes. No property signature, field default or getter and setter body is touched. The object-initializer style used by the example program and the tests keeps compiling and behaves the same. The only comments that become incomplete are the file header, which says all members are plain get/set properties, and the note on `_cCReceiver` about null defaults. I adjust both so they mention the adders, and they still state truthfully that the lists are null by default.

Tests should pin down five things. First, each adder on fresh arguments produces a non-null list holding exactly the given items in order. Second, adders append to a list the caller assigned, using the same instance. Third, null elements and a null array are ignored. Fourth, calling an adder with no items turns a null list into an empty one. Fifth, properties never touched by an adder are still null, so the default seen by existing callers stays the same. It would also be good to check that sending with only `AddReceiver` and `AddAttachment` used, and CC left null, still works end to end. That depends on the sending path, which probably already handles a null CC list.

@@ -1,8 +1,9 @@
 /*
  * Carries the inputs for sending a notification. SendArgs holds the receiver list and content
  * common to any channel. EmailArgs extends it with subject, CC and BCC lists, attachments, the
- * SMTP server host, and the sender's address, display name and login credentials. All members are
- * plain get/set properties with no checks, so every list and string starts as null.
+ * SMTP server host, and the sender's address, display name and login credentials. All properties are
+ * plain get/set with no checks, so every list and string starts as null. The Add methods append to
+ * a list and create it first when it is still null, skipping null entries.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,38 @@
             get { return _content; }
             set { _content = value; }
         }
+
+        /// <summary>
+        /// 添加收件人,收件人列表为null时先创建列表
+        /// </summary>
+        /// <param name="receivers">要添加的收件人,null项会被忽略</param>
+        public void AddReceiver(params InformReceiver[] receivers)
+        {
+            _receiver = AppendItems(_receiver, receivers);
+        }
+
+        /// <summary>
+        /// Appends the non-null items to the list, creating the list first when it is null, and
+        /// returns the list that now holds them.
+        /// </summary>
+        protected static List<T> AppendItems<T>(List<T> list, T[] items)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            if (items != null)
+            {
+                foreach (T item in items)
+                {
+                    if (item != null)
+                    {
+                        list.Add(item);
+                    }
+                }
+            }
+            return list;
+        }
     }
 
     /// <summary>
@@ -43,7 +76,7 @@
     {
         /// <summary>
         /// A null list is the default, so code reading CCReceiver or BCCReceiver must allow for
-        /// null as well as empty.
+        /// null as well as empty. AddCCReceiver and AddBCCReceiver create the list when needed.
         /// </summary>
         private List<EmailReceiver> _cCReceiver;
         /// <summary>
@@ -64,6 +97,24 @@
             set { _bCCReceiver = value; }
         }
 
+        /// <summary>
+        /// 添加抄送人,抄送列表为null时先创建列表
+        /// </summary>
+        /// <param name="receivers">要添加的抄送人,null项会被忽略</param>
+        public void AddCCReceiver(params EmailReceiver[] receivers)
+        {
+            _cCReceiver = AppendItems(_cCReceiver, receivers);
+        }
+
+        /// <summary>
+        /// 添加密送人,密送列表为null时先创建列表
+        /// </summary>
+        /// <param name="receivers">要添加的密送人,null项会被忽略</param>
+        public void AddBCCReceiver(params EmailReceiver[] receivers)
+        {
+            _bCCReceiver = AppendItems(_bCCReceiver, receivers);
+        }
+
         private string _subject;
         /// <summary>
         /// 邮件的主题
@@ -81,6 +132,15 @@
         {
             get { return _attachments; }
             set { _attachments = value; }
+        }
+
+        /// <summary>
+        /// 添加附件,附件列表为null时先创建列表
+        /// </summary>
+        /// <param name="attachments">要添加的附件,null项会被忽略</param>
+        public void AddAttachment(params EmailAttachment[] attachments)
+        {
+            _attachments = AppendItems(_attachments, attachments);
         }
 
 
